On the document library view page, a blank field can mean several things. If the document has no product, or points at a product that no longer exists, the product name and vendor are simply empty. The same goes for a product without a vendor. If the requested document cannot be found at all, the page shows an empty form and gives no hint why.

Please have the page say in words which of these cases applies, so a reader can tell incomplete data from a broken link. Documents with complete details should look exactly as they do now.

The query starts from CO_DocumentLibrary and reaches the product and vendor through left joins, so a document row survives even when either partner is absent. The comment above the query says as much: the joined columns then come back empty. The page copies those empty values straight into lblVendor and lblProductName, and the knowledge of why they are empty is lost at that point. A document nobody linked to a product and a document whose product row has gone look identical on screen.

There is a second silent case one level up. BindForm only runs the query when iID is above zero, and only fills the controls when the view has at least one row. With a zero ID, or an ID that matches nothing, every control keeps its markup default. The person looking at the page sees a form that could equally belong to a real but poorly filled record.

To tell the product cases apart I need two facts that the labels alone do not carry: what the document points at, and whether the join found it. The first is already in the row, since doc.* brings ProductId along. The second is not there, because a null ProductName may also come from a product that exists without a name. So the query should also return the product's own key under a separate alias, MatchedProductID, which is null only when the join found nothing. The vendor needs the same pair, ProductVendorID for the link and MatchedVendorID for the match.

I considered simply testing whether the name is empty and showing one generic text. That is smaller, but it would claim that a product is missing when only its name is blank, and it would merge the unassigned and dangling cases, which is the very distinction wanted here. Switching to inner joins is no answer either, because the document itself would then vanish from the page. Separate lookup queries would work, but the joined query can give the answer in the same round trip.

The decision is the same for both links, so it belongs in one helper, GetLinkedName. If the match column holds a value, it returns the name exactly as today, even when that name is blank. Otherwise it looks at the link column: an empty link or "0" means nothing was assigned, and anything else means the target is missing. Treating 0 as unassigned is a judgement on my part. The page already takes a non-positive document ID as no record, and a zero foreign key probably means the same, but it is worth checking how documents without a product are saved.

Some examples make this concrete. Take a document with ProductId 7 where product 7 does not exist. Today lblProductName and lblVendor both come out empty; afterwards they read "(product record missing)" and "(vendor unknown)". With ProductId null the product label reads "(no product assigned)" instead. If product 7 exists with VendorID 3 and no such contactor, the product name appears as before and the vendor label changes from empty to "(vendor record missing)".

The vendor needs one extra rule. It hangs off the product, so when the product is not matched, ProductVendorID is null as well, and the helper on its own would report that no vendor was assigned. That would be a false statement about a vendor nobody can determine. I therefore check first whether the product was matched and use the "(vendor unknown)" text when it was not. Version, edition and suit stay blank in that situation; the text in the product name already explains them, and repeating it three more times would only add noise.

For the document itself, I put "(document not available)" into txtDocumentName before the ID is tested. When a row is found, the later assignment to the same box replaces it with the real name, so a found record never shows the text. An iID of 0, an ID without a row and a null view all end up with it, without an else branch at two levels. The wording is deliberately cautious: a null view may mean that the query failed rather than that the record is gone, so "not found" would promise too much.

All the texts go in parentheses so they do not read as real names, and they sit together as constants so the wording can be changed in one place. I keep to plain text and do not touch fonts or styles, because these controls are declared in the markup and their Text property is all this code relies on. The comments on the joins and on the skipped query also have to change, since they describe the blanks as the final result.

A test should cover a complete document, to pin that every label is unchanged, and then each gap in turn: product null, product 0, product dangling, vendor null, vendor dangling. It should also include a product that exists with an empty name, which must stay blank rather than be called missing. Finally, an ID of 0 and an unused positive ID should both give the document text, while the product and vendor labels keep their defaults.

@@ -2,6 +2,7 @@
  * Shows one document-library record read-only, together with its product and vendor details. On
  * the first request it takes the record ID from the query string, keeps it in ViewState, and calls
  * BindForm. BindForm runs one joined query and copies the first row into labels and text boxes.
+ * Where the document, its product or its vendor is absent, a short text in parentheses says so.
  * The return button either goes back to the referring page or closes the window.
  */
 using System;
@@ -13,6 +14,15 @@
 
 public partial class UserControls_Product_UC_CO_DocumentLibraryView : Raltatix.Web.BasePage
 {
+    // Texts shown in place of a name that cannot be given. The parentheses keep them from being
+    // read as real names.
+    private const string NoDocumentText = "(document not available)";
+    private const string NoProductText = "(no product assigned)";
+    private const string MissingProductText = "(product record missing)";
+    private const string NoVendorText = "(no vendor assigned)";
+    private const string MissingVendorText = "(vendor record missing)";
+    private const string UnknownVendorText = "(vendor unknown)";
+
     /// <summary>
     /// Kept in ViewState so the record ID survives postbacks, since BindForm is only run on the
     /// first request.
@@ -56,14 +66,19 @@
 
     public void BindForm()
     {
-        // A zero or negative ID skips the query and leaves every control at its markup default.
+        // This text stays only when no row is found, be it for a zero or negative ID, which skips
+        // the query, or for an ID without a record. The other controls then keep their markup
+        // defaults.
+        txtDocumentName.Text = NoDocumentText;
         if (iID > 0)
         {
             // The left joins keep the document row even when its product or vendor is missing;
-            // those columns then come back empty. iID is an int, so it is formatted in as a plain
-            // number.
+            // those columns then come back empty. The Matched columns are null only when the join
+            // found no row, which tells a missing record from one with a blank name. iID is an
+            // int, so it is formatted in as a plain number.
             string conditioin = String.Format(@"
-select doc.*, pro.ProductName, pro.ProductVersion, pro.ProductEdition, pro.ProductSuit, con.OrganizationName VendorName
+select doc.*, pro.ProductName, pro.ProductVersion, pro.ProductEdition, pro.ProductSuit, con.OrganizationName VendorName,
+pro.ProductID MatchedProductID, pro.VendorID ProductVendorID, con.ContactorID MatchedVendorID
 from CO_DocumentLibrary doc
 left join CO_Products pro
 on doc.ProductId = pro.ProductID
@@ -75,8 +90,13 @@
             // Only the first row is used.
             if (dv != null && dv.Count > 0)
             {
-                lblVendor.Text = Format.GetStringByObject(dv[0]["VendorName"]);
-                lblProductName.Text = Format.GetStringByObject(dv[0]["ProductName"]);
+                // The vendor is reached through the product, so without a product nothing can be
+                // said about it.
+                bool hasProduct = !(dv[0]["MatchedProductID"] is DBNull);
+                lblVendor.Text = hasProduct
+                    ? GetLinkedName(dv[0], "VendorName", "ProductVendorID", "MatchedVendorID", NoVendorText, MissingVendorText)
+                    : UnknownVendorText;
+                lblProductName.Text = GetLinkedName(dv[0], "ProductName", "ProductId", "MatchedProductID", NoProductText, MissingProductText);
                 lblProductVersion.Text = Format.GetStringByObject(dv[0]["ProductVersion"]);
                 lblProductEdition.Text = Format.GetStringByObject(dv[0]["ProductEdition"]);
                 lblProductSuit.Text = Format.GetStringByObject(dv[0]["ProductSuit"]);
@@ -87,4 +107,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the name of a joined record, or a text telling why there is none: noLinkText when
+    /// nothing was assigned, missingText when the assigned record does not exist.
+    /// </summary>
+    private static string GetLinkedName(DataRowView row, string nameColumn, string linkColumn, string matchColumn, string noLinkText, string missingText)
+    {
+        if (!(row[matchColumn] is DBNull))
+        {
+            // The record exists, so its name is shown as it is, even when it is blank.
+            return Format.GetStringByObject(row[nameColumn]);
+        }
+
+        // A link of 0 is taken as not assigned, like an empty one.
+        string link = Format.GetStringByObject(row[linkColumn]);
+        if (String.IsNullOrEmpty(link) || link == "0")
+        {
+            return noLinkText;
+        }
+        return missingText;
+    }
 }
